The deprecation dialog ends in two places, the Cancel handler and the confirmation callback after Apply, and each one closes the window and picks which callback to call in its own way. The apply path also carries the window and both callbacks through a helper just to do this at the end. The ending should live in one place, with unchanged behaviour, so that the "exactly once" promise cannot drift apart.

Today the dialog has two ways of ending itself. The Cancel button's handler sets `handled`, calls `win.Close()` and then `onCancelled()`. The Apply path sets `handled` when the button is clicked, then hands `win`, `onApplied` and `onCancelled` to `OnApplyButtonClick`. There, once the confirm dialog answers, it calls `dialogWindow.Close()` and chooses between `onApplied(desiredPackageVersions)` and `onCancelled()` based on `success`. Both do the same job: mark the dialog handled, close it before the close handler can report a second cancel, and report exactly one outcome. They are written twice, and the helper needs three extra parameters only to repeat that step.

I want one local function, `Finish`, inside `ShowDeprecateVersionsManagerDialog`. It captures `handled`, `win`, `onApplied` and `onCancelled`. It sets `handled`, closes the window, and calls `onApplied` with the pairs it receives, or `onCancelled` when it receives null. Cancel becomes `Finish(null)`. `OnApplyButtonClick` takes only the combos, the path and a single finish callback, and ends with `finish(success ? desiredPackageVersions : null)`. I could also route the window-close handler through `Finish`, but that handler must not call `Close` again, so it keeps its own two lines. I could pass a bool plus the list instead of using null as the sentinel, but the Cancel button has no list to give. A nullable list keeps the call sites shortest, and the doc comment on `Finish` states the convention.

Ordering has to stay exactly as it is. `handled` must be true before `win.Close()` runs, or the `OnCloseBegin` handler would call `onCancelled` a second time. `Finish` sets it first, just as both old paths did. The Apply click still sets `handled` immediately, so behaviour while the confirm dialog is open does not change either. `Finish` also sets it again, which is harmless. `OnApplyButtonClick` is private, so changing its parameters affects no other file. The public signature of `ShowDeprecateVersionsManagerDialog` stays the same, and so does the `Window` it returns. The tests that build the dialog with a path and option list keep compiling.

Consider options with one row, an original package "A" offered "A2" and "A3". By default the last item is selected, so the pairs are [("A","A3")]. Clicking Apply and answering Yes with both applicators succeeding gives `success` true. Today that closes the window and calls `onApplied([("A","A3")])`. With the new code `finish([("A","A3")])` does the same, in the same order. Answering No, or a failed redirect after the snapshot is written back, gives `success` false. Both versions then close the window and call `onCancelled()` once. Clicking Cancel closes and cancels once in both versions.

A test should pin down that each path fires exactly one callback. Cancel, title-bar close, Apply then No, and Apply then Yes with success should each yield one call, with `onApplied` receiving the pairs in row order. I also update the comments in the confirm callback so that they describe `finish` rather than the old inline close.

@@ -97,17 +97,30 @@
             { 
                 handled = true;
                 
-                OnApplyButtonClick(win, combos, yypPath, onApplied, onCancelled);
+                OnApplyButtonClick(combos, yypPath, Finish);
             });
 
             cancelButton.OnButtonClick.DoEveryTime(delegate
             {
+                Finish(null);
+            });
+
+            // The single place where the dialog ends itself: it marks the dialog handled before
+            // closing the window, so the close handler returns early, then reports the outcome.
+            // The chosen pairs go to onApplied; null means the dialog ended without applying.
+            void Finish(List<(string originalPackageName, string newPackageName)> appliedPairs)
+            {
                 handled = true;
-                // The window is closed first; handled is already true, so the close handler does
-                // not call onCancelled again.
                 win.Close();
-                onCancelled();
-            });
+                if (appliedPairs != null)
+                {
+                    onApplied(appliedPairs);
+                }
+                else
+                {
+                    onCancelled();
+                }
+            }
 
             win.OnCloseBegin.DoEveryTime(delegate
             {
@@ -128,10 +141,8 @@
             return win;
         }
 
-        private static void OnApplyButtonClick(Window dialogWindow, List<ComboBox> combos, 
-            string yypPath,
-            Action<List<(string originalPackageName, string newPackageName)>> onApplied, 
-            Action onCancelled)
+        private static void OnApplyButtonClick(List<ComboBox> combos, string yypPath,
+            Action<List<(string originalPackageName, string newPackageName)>> finish)
         {
             // The cast unboxes the tuple stored in each item's Tag at creation. Each combo
             // contributes exactly one pair, whatever item it currently shows.
@@ -161,17 +172,9 @@
                     }
                 }
 
-                // handled was set when Apply was clicked, so this close does not trigger the close
-                // handler's cancel.
-                dialogWindow.Close();
-                if (success)
-                {
-                    onApplied(desiredPackageVersions);
-                }
-                else
-                {
-                    onCancelled();
-                }
+                // finish closes the dialog without triggering the close handler's cancel, then
+                // calls onApplied with the pairs, or onCancelled when given null.
+                finish(success ? desiredPackageVersions : null);
             }, "DeprecatePackageConfirm", "Dialog_Confirm");
 
         }
